Several behaviours of the scene are only checked once, or only in bulk. The add toggles are only tested all switched off together, so nothing shows which toggle controls which piece. The piece offsets are checked at one wall scale and on a single corridor cell. Pooling is only followed along i and never back again. A loaded map is not walked on, and its seed and level count are not compared. The HUD is read once. I want these covered so that a regression in any one of them fails a test that names it.

The scene tests build a seeded dungeon and then inspect what the generator left behind. Coverage is uneven, though. The toggle test passes four switches at once: addWall, addCeiling, addTorch and addEntrances. It then asserts that no Wall, Roof, Torch or Entrance child exists. That test would still pass if, say, addWall also suppressed roofs, or if addCeiling did nothing while addWall cleared both. It cannot tell which toggle owns which piece, and it says nothing about whether the other pieces survive when only one toggle is off.

I want a Theory with one row per toggle. Each row builds two scenes on seed 3, one plain and one with the single toggle set to false. It asserts that the toggled kind is absent and that every other kind keeps exactly its count. The first test already pins Tile, Wall, Roof, Stairs and Entrance to the tile map alone, so their counts are fully determined and safe to compare between two builds of the same seed. Torches are different. Nothing in this file says where they go, and they may well hang on walls, so switching walls off could legitimately move or drop them. I leave Torch out of the kept-count comparison, but its own row still checks that addTorch=false removes every torch.

Reading the piece names is the long LINQ chain over generator.nodes that the toggle test builds inline. Both the old test and the new Theory need it, so I lift it into a private static PieceNames helper. Like the original, it walks every node, active or not. That matters, because pooling deactivates all but 300 nodes and the pieces on the inactive ones still count. The old test keeps all of its assertions and only gets its names through the helper.

The offsets come next. The first test sets the solid wall to scale 6 and then checks one corridor cell, the first one Inner yields. Its floor must sit 4 below the centre and its roof 4 above, described as twice the 2 that scale 3 gives. That comment states the rule, that translations scale linearly from 3, but only one point on the line is tested, and only one cell. A bug that adds a fixed offset instead of multiplying would pass at 6 if it happened to give 4 there. I add a Theory over scale 3 with offset 2, scale 6 with offset 4, and scale 9 with offset 6. It checks every corridor cell rather than the first. For scale 3, a corridor cell whose centre is at height y must have its Tile child at y − 2 and its Roof child at y + 2. At 9 these become y − 6 and y + 6. I use float literals in the InlineData so xUnit does not have to convert ints, and the same three-digit precision as the existing assertion.

I considered folding this into the first test by turning it into a Theory. That test does much more than offsets: it checks walls, floors, roofs, stairs, entrances and the spawn. Running all of that three times adds no coverage, because the placement rules do not depend on scale. A separate, narrower Theory keeps failures readable.

Pooling is checked around the player's start and after one move of 12 along i. The existing test probes a few sample nodes at the window edges: i − 4 and j + 5 inside, i − 5 and j + 6 outside. It then checks that the total stays at 300. It never moves along j, and never returns. A pool that only ever deactivates nodes, or that forgets to reactivate ones it has seen, would pass. I add a helper, AssertWindow. It asserts that every node from 4 before to 5 after the given i and j is active on all three levels, which is 10 × 10 × 3 = 300, and that exactly 300 are active overall. Together those two facts mean the active set is exactly the window, with no stray node elsewhere.

The new pooling test uses the same conversion from position to index as the existing one, x / 3 + 20, and likewise for z. It checks the start window, moves 12 along j with Move(0, 0, 12), and checks the shifted window. It then moves back with Move(0, 0, −12) and checks that the original window is whole again and that the node at j + 12 has gone inactive. In the existing test Move(12, 0, 0) brings node i + 12 into view, so Move evidently works in tiles and updates pooling without an extra Step. Probably z maps to j in the same way, since the index formula pairs z with j. In the existing test I also add a full AssertWindow after the i move, before the count it already checks. That sharpens its sparse sampling without removing anything.

For the saved map, the test checks the loaded mapsize of 50, the tile contents and the 300 active nodes, all at the spawn. Map carries seed and levels, and the test passes both to saveMap, but it never compares them after loading. I assert that the loaded Map has the saved seed and level count. A round trip that dropped either would otherwise go unnoticed, because Tiles only compares the grid. I also walk the player 12 along i on the larger map and check the pool still holds 300. Pooling on a map wider than the inspector's 20 is exactly the case the test's name is about, and a window computed from the inspector's size instead of the loaded one would most likely break once the player moves. The temporary file from GetTempFileName is deleted at the end with File.Delete. System.IO is already imported. The comment above the load now says the count holds after a walk too.

The HUD test sets keys, coins, oil and tanks to 7, 3, 50 and 2, steps once, and reads "Keys : 7", "Coins : 3" and "Oil : 50 / 2". That proves the format, but not that the HUD keeps following the inventory. A HUD that reads the counts only once would pass. I pull the GameObject.Find lookups into a HudTexts helper. The test then sets 0, 12, 25 and 1, steps again and expects "Keys : 0", "Coins : 12" and "Oil : 25 / 1". That also covers a zero and a two-digit count. I avoid setting oil or tanks to zero, because the lamp may react to an empty tank in ways this file does not describe, and the point here is the text.

Other things stay as they are. The minimap test already exercises every colour and both M presses, and the first test's structure checks are exhaustive over Inner. I leave both alone. No assertion is loosened or dropped. The old toggle test keeps its Contains and DoesNotContain, and the pooling test keeps its edge probes and its count. The header comment changes to list the new coverage: offsets at several scales, toggles one at a time, walking along j and back, and the HUD across changes.

There are some edge cases. The AssertWindow loops index up to i + 5 and j + 17 after the j move. Its reach along j matches the existing test's use of i + 12 along i, so the start position on seed 3 probably leaves room on both axes. That still has to hold if the seed's spawn ever changes. The per-toggle Theory builds two scenes per row, which is eight builds in total. That is acceptable for seeded scenes of this size, and comparing against a fresh plain build keeps each row independent.

Example: with addCeiling=false, the plain build and the toggled build must have the same number of names starting with Tile, Wall, Entrance and Stairs, and the toggled build must have no name starting with Roof. Today nothing tests that configuration at all. If addCeiling accidentally also skipped stairs, the Stairs counts would differ and the row would fail.

@@ -1,6 +1,8 @@
 /*
- * Checks what the generator builds in the scene from the tile map: the pieces on each node, the
- * add toggles, a larger saved map, pooling of nodes around the player, the minimap and the HUD.
+ * Checks what the generator builds in the scene from the tile map: the pieces on each node and
+ * their offsets at several wall scales, the add toggles together and one at a time, a larger saved
+ * map, pooling of nodes around the player as it walks along i and j and back, the minimap, and the
+ * HUD as the inventory changes.
  * Each test builds a seeded scene and then inspects the named children of generator.nodes, the
  * player and minimap transforms, or the HUD's text meshes. Pieces are named after their kind and
  * tile, as in Tile{i},{j}.
@@ -52,17 +54,53 @@
         Assert.Contains(scene.player.transform.position, spawn);
     }
 
+    [Theory]
+    [InlineData(3f, 2f)]
+    [InlineData(6f, 4f)]
+    [InlineData(9f, 6f)]
+    public void Start_ScalesThePieceOffsets_WithTheWall(float scale, float offset)
+    {
+        DungeonScene scene = new DungeonScene("seed=3");
+        scene.generator.solidwall.transform.localScale = new Vector3(scale, scale, scale);
+        scene.Step();
+        Map m = scene.generator.m;
+        // Every corridor cell, not just the first, has its floor and roof at the same distance
+        // from its centre, and that distance grows linearly from 2 at a wall scale of 3.
+        foreach (var c in Inner(m).Where(c => m.map[c.l, c.i, c.j] == TileType.VALUE_CORRIDOR))
+        {
+            float y = Center(scene, c.l, c.i, c.j).y;
+            Assert.Equal(y - offset, Children(scene, c, $"Tile{c.i},{c.j}")[0].position.y, 3);
+            Assert.Equal(y + offset, Children(scene, c, $"Roof{c.i},{c.j}")[0].position.y, 3);
+        }
+    }
+
     [Fact]
     public void Start_WithAddToggles_Off_BuildsNoneOfThosePieces()
     {
         DungeonScene scene = Play("seed=3", "addWall=false", "addCeiling=false", "addTorch=false", "addEntrances=false");
-        string[] names = scene.generator.nodes.Cast<GameObject>().SelectMany(n => Enumerable.Range(0, n.transform.childCount).Select(i => n.transform.GetChild(i).name)).ToArray();
+        string[] names = PieceNames(scene);
         Assert.Contains(names, n => n.StartsWith("Tile"));
         // With all four toggles off, no wall, roof, torch or entrance piece is built, but floor
         // tiles still are.
         Assert.DoesNotContain(names, n => n.StartsWith("Wall") || n.StartsWith("Roof") || n.StartsWith("Torch") || n.StartsWith("Entrance"));
     }
 
+    [Theory]
+    [InlineData("addWall=false", "Wall")]
+    [InlineData("addCeiling=false", "Roof")]
+    [InlineData("addTorch=false", "Torch")]
+    [InlineData("addEntrances=false", "Entrance")]
+    public void Start_WithOneAddToggle_Off_DropsOnlyItsPiece(string toggle, string piece)
+    {
+        string[] all = PieceNames(Play("seed=3"));
+        string[] names = PieceNames(Play("seed=3", toggle));
+        Assert.DoesNotContain(names, n => n.StartsWith(piece));
+        // The pieces placed from the tile map alone keep their exact counts; torches are left out
+        // of this comparison because where they go is not fixed by the tiles.
+        foreach (string kind in new[] { "Tile", "Wall", "Roof", "Entrance", "Stairs" }.Where(k => k != piece))
+            Assert.Equal(all.Count(n => n.StartsWith(kind)), names.Count(n => n.StartsWith(kind)));
+    }
+
     [Fact]
     public void SavedMap_LargerThanTheInspectorsMapsize_LoadsAndPools()
     {
@@ -71,11 +109,17 @@
         big.saveMap(path, big.map, big.mapsize, big.seed, big.levels);
 
         // The inspector asks for 20 but the saved map is 50 wide; the loaded size wins, and
-        // pooling still keeps 300 nodes active.
+        // pooling still keeps 300 nodes active, also after a walk across the larger map.
         DungeonScene scene = Play("mapsize=20", "useSavedMap=true", "currentMapPath=" + path);
         Assert.Equal(50, scene.generator.mapsize);
         Assert.Equal(Tiles(big), Tiles(scene.generator.m));
+        // The seed and level count come back with the tiles.
+        Assert.Equal(big.seed, scene.generator.m.seed);
+        Assert.Equal(big.levels, scene.generator.m.levels);
         Assert.Equal(300, scene.generator.nodes.Cast<GameObject>().Count(n => n.activeSelf));
+        scene.Move(12, 0, 0);
+        Assert.Equal(300, scene.generator.nodes.Cast<GameObject>().Count(n => n.activeSelf));
+        File.Delete(path);
     }
 
     [Fact]
@@ -100,7 +144,28 @@
         scene.Move(12, 0, 0);
         Assert.False(nodes[1, i, j].activeSelf);
         Assert.True(nodes[1, i + 12, j].activeSelf);
+        AssertWindow(nodes, i + 12, j);
         Assert.Equal(300, nodes.Cast<GameObject>().Count(n => n.activeSelf));
+    }
+
+    [Fact]
+    public void Pooling_FollowsThePlayerAlongJ_AndBackToWhereItStarted()
+    {
+        DungeonScene scene = Play("seed=3");
+        Vector3 p = scene.player.transform.position;
+        int i = (int)p.x / 3 + 20, j = (int)p.z / 3 + 20;
+        GameObject[,,] nodes = scene.generator.nodes;
+        // The whole 10 by 10 window on each level is active, and nothing outside it.
+        AssertWindow(nodes, i, j);
+        // A move of 12 along j shifts the window the same way a move along i does.
+        scene.Move(0, 0, 12);
+        AssertWindow(nodes, i, j + 12);
+        Assert.False(nodes[1, i, j].activeSelf);
+        // Walking back restores the starting window, so pooled nodes are switched on again and
+        // not only ever switched off.
+        scene.Move(0, 0, -12);
+        AssertWindow(nodes, i, j);
+        Assert.False(nodes[1, i, j + 12].activeSelf);
     }
 
     [Fact]
@@ -154,8 +219,34 @@
         PlayerInventory inventory = scene.player.GetComponent<PlayerInventory>();
         (inventory.keys, inventory.coins, inventory.oil, inventory.oiltanks) = (7, 3, 50, 2);
         scene.Step();
-        string[] texts = new[] { "KeyCount", "CoinCount", "OilCount" }.Select(n => GameObject.Find(n).GetComponent<TextMesh>().text).ToArray();
         // Oil shows as the oil level over the tank count, here 50 / 2.
-        Assert.Equal(new[] { "Keys : 7", "Coins : 3", "Oil : 50 / 2" }, texts);
+        Assert.Equal(new[] { "Keys : 7", "Coins : 3", "Oil : 50 / 2" }, HudTexts());
+        // The HUD follows later changes too, including a count that drops to zero.
+        (inventory.keys, inventory.coins, inventory.oil, inventory.oiltanks) = (0, 12, 25, 1);
+        scene.Step();
+        Assert.Equal(new[] { "Keys : 0", "Coins : 12", "Oil : 25 / 1" }, HudTexts());
+    }
+
+    // The texts of the three HUD counters, in key, coin, oil order.
+    private static string[] HudTexts()
+    {
+        return new[] { "KeyCount", "CoinCount", "OilCount" }.Select(n => GameObject.Find(n).GetComponent<TextMesh>().text).ToArray();
+    }
+
+    // The names of all pieces built on the nodes, active or not.
+    private static string[] PieceNames(DungeonScene scene)
+    {
+        return scene.generator.nodes.Cast<GameObject>().SelectMany(n => Enumerable.Range(0, n.transform.childCount).Select(i => n.transform.GetChild(i).name)).ToArray();
+    }
+
+    // Checks that every node from 4 tiles before (i, j) to 5 after is active on all three levels,
+    // and that these 300 are the only active nodes.
+    private static void AssertWindow(GameObject[,,] nodes, int i, int j)
+    {
+        for (int l = 0; l < 3; l++)
+            for (int a = i - 4; a <= i + 5; a++)
+                for (int b = j - 4; b <= j + 5; b++)
+                    Assert.True(nodes[l, a, b].activeSelf, $"node {l},{a},{b}");
+        Assert.Equal(300, nodes.Cast<GameObject>().Count(n => n.activeSelf));
     }
 }
